A group check record does not treat its number range consistently. A right bound of 0 is named a checkbook but counted as a single check, and a single check reports its own number as its unit count. The constructor that takes series and range discards them. Screens bound to a record miss changes to series, right bound, name and count.

One rule should decide what is a checkbook. A single check counts as one, and a range with no positive start, or one ending before it starts, counts as zero. The constructor must keep series and range; status stays with the caller. A record should also offer its range as display text and tell whether it holds a given number or collides with another record.

The trouble starts with the question of whether a record is one check or a book. UnitCount asks whether RightRange is greater than zero, while Name asks only whether it is not null. Both are reasonable on their own, but they disagree for a right bound of 0, so the same record is a book by name and a single check by count.

The second fault sits in the fallback of UnitCount. When there is no positive right bound it returns LeftRange, which is the number of the check and not an amount. For LeftRange 101 and a null RightRange the present lines give 101 units. Anything that adds up units over several records would be badly wrong, and a person reading the value would take it for a very large book.

The constructor taking pSeries, pLeftRange, pRightRange and pStatus passes true to the base and then does nothing with its arguments. Code that builds a record this way gets an empty series and a zero left bound without any sign that its values are lost. That is worse than having no such constructor, because the signature promises something the body does not do.

Notifications are uneven too. LeftRange raises one for itself, but RightRange and Series store silently, and nothing announces that Name or UnitCount has moved as a result. A form bound to those two keeps showing the old text after the right bound is typed in, until something else makes it read the values again.

I want the book decision in exactly one property, and I settle on the positive test rather than the null test. Zero cannot sensibly end a range of check numbers, and the count already treats it as no bound. Choosing the null test instead would make LeftRange 101 with RightRange 0 a book of minus 100 checks. Comparing a nullable decimal with zero is false for null, so the single comparison covers the missing bound as well.

On top of that I need a notion of a usable range: the left bound is positive and the last number is not below it. The last number is RightRange for a book and LeftRange for a single check. Once that exists, the count needs no separate branch for single checks, because last minus first plus one is already 1 when both are the same number.

Worked through, LeftRange 101 with RightRange 150 gives 50 today and still gives 50. LeftRange 101 with a null right bound goes from 101 to 1. With RightRange 0 the record goes from the book name and 101 units to the single check name and 1 unit. A reversed pair, 150 and 101, gives minus 48 now and will give 0.

An unusable range could also be reported as null, since UnitCount is nullable, or by throwing. I prefer 0. A blank record already yields 0 because its left bound is 0, so that reading does not move, and a form halfway through being filled in must not raise exceptions. The one further case that shifts is a left bound of 0 with a positive right bound: 0 and 50 count as 51 today and will count as 0 until the start is entered.

For the display text I put the series first, then the number, or both bounds joined by a hyphen for a book, so AB with 101 and 150 reads as AB 101 - 150. The bounds are formatted as whole numbers, which keeps any trailing decimals from the database out of the text. An unusable range gives an empty string, in line with its count of zero. Series therefore has to announce the text as well as itself.

The membership and collision questions belong on the record because they depend on the same bounds and the same rule. Numbers are only comparable within a series, so both compare series first, ignoring case and surrounding blanks and treating a missing series as an empty one. The present summary says that a series is only for a single check, yet the constructor accepts a series together with a right bound. The report view model also copies the series and the parent identifier from the same row, so a book probably carries a series too. I reword that summary accordingly.

Overlap is the usual interval test: each range must start no later than the other ends. That test alone misfires on a reversed pair, since 150 to 101 against 90 to 200 would pass it, so both records must have a usable range first. A check drawn from a book overlaps that book by this definition, and so does a record compared with itself. I leave it to the caller to skip those, because only the caller knows whether such a match is a mistake.

In the constructor I fill the fields directly instead of going through the setters, as nobody can be subscribed yet. A zero right bound is left unset there, so a single check built this way has no bound at all. I do not apply pStatus: the state is mapped to ApplicationStateID, which this class does not define itself, and how it may be assigned on a new record still has to be checked. The comment says so plainly, so the argument is no longer dropped silently.

On compatibility, the report view model creates a record with true, then assigns Series, LeftRange and the identifiers and no right bound. All of that compiles and stores the same values; the only difference is that its UnitCount becomes 1. The attributes and procedure parameters stay as they are, so a stored right bound of 0 is still loaded and saved as 0. The extra notifications may also fire while a record is being loaded, if loading goes through the setters, but LeftRange already behaves that way, so I expect no new kind of re-entrance.

Tests should pin the name and count together for a null, zero and positive right bound, then the reversed and zero-start ranges. They should check that 101 and 150 belong to the range 101 to 150 while 100 and 151 do not, that a different series never matches, and that ranges sharing just one number collide. One test should build a record through the four-argument constructor and read the series and bounds back. Another should listen for notifications while RightRange is set and expect the name, the count and the range text among them.

@@ -3,7 +3,8 @@
  * range, series, employee, current account, operation date and links to an operation and a primary
  * document. Fields are tied by attributes to the CHECKBOOK_RKO load, save and delete procedures,
  * and each stored getter calls CheckLoad first. Whether the record is a checkbook is derived from
- * RightRange: Name and UnitCount both read it, though with different tests. Employee and Account
+ * RightRange by IsCheckBook alone; Name, UnitCount, RangeText and the number queries all follow
+ * it. A range without a positive start, or ending before it starts, holds no numbers. Employee and Account
  * are resolved from their IDs on each read rather than saved as objects.
  */
 using System;
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Серия(только для чека)
+        /// Серия (номера чеков и чековых книжек сравниваются только внутри одной серии)
         /// </summary>
         private string nSeries;
         [RSavedPropertyAttribute("n81chsr", "p_nCHSR")]
@@ -79,11 +80,14 @@
             set
             {
                 this.nSeries = value;
+                this.NotifyPropertyChanged("Series");
+                // The series is part of the displayed range.
+                this.NotifyPropertyChanged("RangeText");
             }
         } 
 
         /// <summary>
-        /// Начало диапазона номеров
+        /// Начало диапазона номеров (для отдельного чека - его номер)
         /// </summary>
         private decimal nLeftRange;
         [RSavedPropertyAttribute("n81lrng", "p_nLRNG")]
@@ -97,13 +101,12 @@
             set
             {
                 this.nLeftRange = value;
-                // Among the range and ID properties, only LeftRange raises a change notification;
-                // RightRange, Series and the IDs set silently.
                 this.RaisePropertyChanged(() => this.LeftRange);
-            }
-        }
-        /// <summary>
-        /// Окончание диапазона номеров
+                this.NotifyRangeChanged();
+            }
+        }
+        /// <summary>
+        /// Окончание диапазона номеров (не задано или 0 - отдельный чек)
         /// </summary>
         private decimal? nRightRange;
         [RSavedPropertyAttribute("n81rrng", "p_nRRNG")]
@@ -117,27 +120,75 @@
             set
             {
                 this.nRightRange = value;
-            }
-        }
-        /// <summary>
-        /// Количество единиц
+                this.NotifyPropertyChanged("RightRange");
+                this.NotifyRangeChanged();
+            }
+        }
+        /// <summary>
+        /// Признак чековой книжки (иначе - отдельный чек)
+        /// </summary>
+        public bool IsCheckBook
+        {
+            get
+            {
+                // The only place that decides this. The comparison is false for null, so a missing
+                // right bound and a right bound of 0 both mean a single check.
+                return this.RightRange > 0;
+            }
+        }
+        /// <summary>
+        /// Диапазон пригоден: начинается с положительного номера и не заканчивается раньше начала
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return this.LeftRange > 0 && this.LastNumber >= this.LeftRange;
+            }
+        }
+        /// <summary>
+        /// Последний номер: правая граница книжки или номер отдельного чека
+        /// </summary>
+        private decimal LastNumber
+        {
+            get
+            {
+                return this.IsCheckBook ? this.RightRange.Value : this.LeftRange;
+            }
+        }
+        /// <summary>
+        /// Серия и номера для отображения; пустая строка, если диапазон непригоден
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (!this.HasValidRange)
+                {
+                    return string.Empty;
+                }
+                string sRange = this.LeftRange.ToString("0");
+                if (this.IsCheckBook)
+                {
+                    sRange += " - " + this.LastNumber.ToString("0");
+                }
+                // The outer Trim drops the separator when there is no series.
+                return ((this.Series ?? string.Empty).Trim() + " " + sRange).Trim();
+            }
+        }
+        /// <summary>
+        /// Количество единиц (для отдельного чека - 1, для непригодного диапазона - 0)
         /// </summary>
         public decimal? UnitCount
         {
             get
             {
-                // With a positive right bound, the count is inclusive: LeftRange 101 and
-                // RightRange 150 give 50. A null RightRange fails the "> 0" test, so the method
-                // returns LeftRange itself rather than a count.
-                if (this.RightRange > 0 &&
-                    this.RightRange != null)
+                if (!this.HasValidRange)
                 {
-                    return this.RightRange - this.LeftRange + 1;
+                    return 0;
                 }
-                else
-                {
-                    return this.LeftRange;
-                }
+                // Both bounds are included: LeftRange 101 and RightRange 150 give 50.
+                return this.LastNumber - this.LeftRange + 1;
             }
         }
         /// <summary>
@@ -145,12 +196,10 @@
         /// </summary>
         public string Name
         {
-            // This tests only for null, while UnitCount tests for a positive value. A RightRange
-            // of 0 is therefore named a checkbook, yet UnitCount returns LeftRange.
-            get
-            { 
-                // если правая граница есть - то это чековая книжка
-                if (this.RightRange != null)
+            get
+            {
+                // если правая граница задана и больше нуля - то это чековая книжка
+                if (this.IsCheckBook)
                 {
                     return "Чековая книжка";
                 }
@@ -286,9 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new record with the given series and number range. A pRightRange of 0 makes a
+        /// single check. pStatus is not applied here: the caller sets the state of the record.
+        /// </summary>
         public RGroupCheckRKO(string pSeries, decimal pLeftRange, decimal pRightRange, decimal pStatus)
             : base(true)
         {
+            this.nSeries = pSeries;
+            this.nLeftRange = pLeftRange;
+            // A single check is kept without a right bound.
+            if (pRightRange != 0)
+            {
+                this.nRightRange = pRightRange;
+            }
            
         }
 
@@ -307,6 +367,62 @@
         }
 
         /// <summary>
+        /// Проверяет, входит ли номер указанной серии в чек/чековую книжку
+        /// </summary>
+        public bool ContainsNumber(string pSeries, decimal pNumber)
+        {
+            // Check numbers are whole, so a fractional value never belongs to a range.
+            return this.HasValidRange
+                && IsSameSeries(this.Series, pSeries)
+                && pNumber == decimal.Truncate(pNumber)
+                && pNumber >= this.LeftRange
+                && pNumber <= this.LastNumber;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у двух записей общие номера одной серии
+        /// </summary>
+        public bool Overlaps(RGroupCheckRKO pOther)
+        {
+            if (pOther == null)
+            {
+                throw new ArgumentNullException("pOther");
+            }
+            // A reversed range could pass the comparison below, so both ranges must be usable.
+            if (!this.HasValidRange || !pOther.HasValidRange ||
+                !IsSameSeries(this.Series, pOther.Series))
+            {
+                return false;
+            }
+            // Only numbers are compared: a check taken from a checkbook overlaps that checkbook,
+            // and a record overlaps itself. The caller skips such pairs when they are expected.
+            return this.LeftRange <= pOther.LastNumber && pOther.LeftRange <= this.LastNumber;
+        }
+
+        /// <summary>
+        /// Compares series without regard to case and outer blanks; null equals an empty series.
+        /// </summary>
+        private static bool IsSameSeries(string pFirst, string pSecond)
+        {
+            return string.Equals(
+                (pFirst ?? string.Empty).Trim(),
+                (pSecond ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Announces every value derived from the range bounds.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            this.NotifyPropertyChanged("IsCheckBook");
+            this.NotifyPropertyChanged("HasValidRange");
+            this.NotifyPropertyChanged("RangeText");
+            this.NotifyPropertyChanged("UnitCount");
+            this.NotifyPropertyChanged("Name");
+        }
+
+        /// <summary>
         /// The base initialization runs first; then the type ID is fixed to 1157 for every
         /// instance.
         /// </summary>
